The first tag of a match always waits five tile switches, because that wait is fixed in code. Designers cannot make a match open with tags available at once, or with a longer wait, without changing the rule for everyone. Let the opening wait be chosen on the game object, with scenes that choose nothing still starting at five, and let match setup code restart it after changing the choice. Other scripts should also be able to read how long the running cooldown is, how far along it is, and whether it is over, so a display stays right whatever the length.

The tag cooldown has one source today. TagCooldown is a compile-time constant of 5, commented as tile switches, and Awake copies it into the tagCooldown property. Nothing between those two points lets a scene or a match type say otherwise, so every match opens with the same wait before a tag is possible.

The constant is a sensible rule for the wait after a tag, but the opening of a match is a different design question. A tag match might want partners available from the first move, or might want to hold them back longer. Raising or lowering the constant answers neither, because it is public and moves every place that reads it, not only the start of the match.

The second half of the need comes from the first. The property is a plain get and set, so it reports only the switches that remain. A reader that wants a fraction has to assume the total is TagCooldown. That assumption holds only while every cooldown is five long. With an opening of 8, one minus 8 over 5 gives minus 0.6, which is no use to a meter. So a tunable opening is only safe to offer if the class also says how long the running cooldown is.

I keep TagCooldown exactly as it is and add a separate public field, openingTagCooldown, next to the other public options. Its default is minus one, named UseDefaultTagCooldown, and any negative value means the constant applies. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs go on opening at five without being touched.

I choose a negative marker over zero because zero is a meaningful request here: it asks for no opening wait at all. Treating zero as "not set" would take away the most obvious use of the option. The tooltip states both cases, since the person filling in the number sees the Inspector and not the code.

For the length, I considered a second settable property that whoever starts a cooldown must fill in. That puts a new duty on every place that already writes tagCooldown, and one forgotten write gives a wrong meter. Instead the tagCooldown setter works it out: a write that raises the value above what remains, and is itself above zero, starts a new cooldown, and that value is its length. Any other write is counting down and leaves the length alone.

This keeps the property compatible. It is still a public int with a public getter and setter, and it stores exactly what it is given, with no clamping, so a caller that writes a value reads the same value back. Code elsewhere that resets the cooldown after a tag probably assigns TagCooldown, and that assignment now also records a length of 5 without any change on that side.

Take a scene that leaves the option alone. Under the present lines Awake sets 5, and two switches later the property holds 3. Under the new lines the same numbers appear, tagCooldownLength is 5, and tagCooldownProgress goes from 0 to 0.4. With the option at 8, the present lines have no way to express it; the new ones start at 8, and after two switches the value is 6 and progress is 0.25. Once that cooldown is at 0, a write of 5 makes the length 5 and progress 0 again.

With the option at 0, the opening leaves both the value and the length at zero. Progress must not divide by that length, so it checks tagCooldownFinished first and returns 1. The same check covers a remaining count that has gone below zero. For any running cooldown the length is positive, because the only ways to reach a positive remaining count also record a length at least that large. I still clamp the result, which costs nothing and keeps the contract of 0 to 1 plain.

The rule for spotting a new cooldown has limits that I accept. If something assigns 5 while 8 switches of a longer opening remain, the write looks like a jump forward, so the length stays at 8 and progress reads 0.375. If something adds a single switch to a running cooldown, it looks like a fresh one. Neither affects the remaining count, which is what decides the rule itself; only the fraction differs. Whether any code does either still has to be checked, but a cooldown that is simply restarted and counted down is by far the likelier use.

Awake runs before match setup code has much chance to alter the field, so reading the option only there would tie it to the saved scene. I put the opening logic in a public method, RestartOpeningTagCooldown, and let Awake call it at the point where it assigns the constant today. Setup code can then change the field and call the method. The method writes the remaining count and the length directly and not through the setter, because going from 8 down to 3 is a deliberate restart there and must not be taken for counting down.

The two backing fields go with the other private tag fields and follow the m prefix used there. They are private and carry no serialization attribute, so they add nothing to a saved scene; only the option does. The comment in Awake that promises a start at five stops being true, and so does the loose wording in the header comment, so both need to describe the choice.

I leave the overcharge counters and the switch countdowns for the other special matches alone. They have constants of their own, but they answer different questions, and turning every one into an option would blur what this is for. I also do not raise an event when the cooldown ends. The HUD already reads counters such as playerSwitchCounter and opponentSwitchCounter straight from the game, so a readable flag and fraction suit how it works, and handlers running in the middle of a property write would be a new kind of risk.

A test should pin down the default first: a negative option gives a remaining count of 5, a length of 5 and progress 0. Then an option of 0 should be finished at once with progress 1, and an option of 8 counted down to 6 should give 0.25. It should also check that writing 5 after reaching 0 resets the length to 5, and that changing the option from 8 to 3 mid-cooldown and restarting gives 3 for both count and length. Finally, a negative value written to tagCooldown should read back unchanged and count as finished.

@@ -3,8 +3,9 @@
  * constants for special match types, the player and team arrays, and the per-turn records used to
  * log AI-versus-AI games. It also keeps match flags exposed through properties with private
  * setters, plus the running damage and healing values held in CodeStage ObscuredDouble fields.
- * Awake replaces each configured prefab with the one returned by the prefab manager and resets the
- * tag cooldown. It then starts a coroutine that sets IsAwakeDone only once SessionManager reports
+ * Awake replaces each configured prefab with the one returned by the prefab manager and starts the
+ * opening tag cooldown, whose length can be chosen in the Inspector and otherwise is TagCooldown.
+ * It then starts a coroutine that sets IsAwakeDone only once SessionManager reports
  * ready, so anything waiting on IsAwakeDone also waits on the session.
  */
 using System;
@@ -81,6 +82,12 @@
 
     public const int TagCooldown = 5; // Tile Switches
 
+    /// <summary>
+    /// Value of openingTagCooldown that keeps the standard TagCooldown for the start of a match.
+    /// Zero cannot play this part, because it asks for no opening wait at all.
+    /// </summary>
+    public const int UseDefaultTagCooldown = -1;
+
     public const int TagOverchargeBoost = 5;
     public const int TagOverchargeMax = 25;
     public const int TagOverchargeDuration = 3; // CPU Turns
@@ -414,7 +421,59 @@
     #region Special Match Properties
     public int currentOpponentIndex { get; private set; }
     public int opponentSwitchCounter { get; set; }
-    public int tagCooldown { get; set; }
+    /// <summary>
+    /// Tile switches left before the next tag. The value is stored exactly as given, so it can also
+    /// be written below zero, which counts as finished.
+    /// </summary>
+    public int tagCooldown
+    {
+        get { return mTagCooldown; }
+        // A write that raises the remaining count starts a new cooldown, so it also sets the
+        // length. For example, going from 0 to 5 makes the length 5, while going from 5 to 4 only
+        // counts down and leaves the length at 5.
+        set
+        {
+            if (value > mTagCooldown && value > 0)
+            {
+                mTagCooldownLength = value;
+            }
+            mTagCooldown = value;
+        }
+    }
+
+    /// <summary>
+    /// Full length, in tile switches, of the cooldown that was started last. It is zero when the
+    /// match opened without a wait and no cooldown has been started since.
+    /// </summary>
+    public int tagCooldownLength
+    {
+        get { return mTagCooldownLength; }
+    }
+
+    /// <summary>
+    /// True once no tile switches are left to wait for.
+    /// </summary>
+    public bool tagCooldownFinished
+    {
+        get { return mTagCooldown <= 0; }
+    }
+
+    /// <summary>
+    /// How far the cooldown has run, from 0 when it has just started to 1 when it is over.
+    /// </summary>
+    public float tagCooldownProgress
+    {
+        get
+        {
+            // This also covers a length of zero, which must not reach the division below.
+            if (tagCooldownFinished)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - (float)mTagCooldown / mTagCooldownLength);
+        }
+    }
+
     public int currentPlayerIndex { get; private set; }
     public int playerSwitchCounter { get; set; }
 
@@ -492,6 +551,15 @@
 
     public SpecialMatchType TestSpecialMatch;
 
+    /// <summary>
+    /// Tile switches that must pass before the first tag of a match. Any negative value, such as
+    /// the default, means TagCooldown; zero lets the match open with the cooldown already over.
+    /// Only the opening is affected, so cooldowns started later keep the length they are given.
+    /// A change made after Awake takes effect through RestartOpeningTagCooldown.
+    /// </summary>
+    [Tooltip("Tile switches before the first tag. Negative uses the standard cooldown, 0 means no opening wait.")]
+    public int openingTagCooldown = UseDefaultTagCooldown;
+
     public bool enableAIvsAILogging { get; set; }
     public bool useAIvsAISettings { get; set; }
 
@@ -526,6 +594,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Starts the opening tag cooldown again from its full length. Awake calls this once; match
+    /// setup code can call it after changing openingTagCooldown.
+    /// </summary>
+    public void RestartOpeningTagCooldown()
+    {
+        int switches = openingTagCooldown < 0 ? TagCooldown : openingTagCooldown;
+
+        // Both fields are written directly, because the tagCooldown setter would take a restart at
+        // a lower value for counting down and keep the old length.
+        mTagCooldown = switches;
+        mTagCooldownLength = switches;
+    }
+
     protected override void Awake()
     {
         // base.Awake runs first, before anything here touches the singleton's fields.
@@ -549,8 +631,9 @@
                 LORNETIASingleton<LORNETIAPrefabManager>.Instance.FixPrefab(verticalLineClearPrefabs[i], false) as GameObject;
         }
 
-        // The cooldown starts full at TagCooldown, which is five tile switches.
-        tagCooldown = TagCooldown;
+        // The cooldown starts full: at openingTagCooldown when that is zero or more, otherwise at
+        // TagCooldown, which is five tile switches.
+        RestartOpeningTagCooldown();
 
         // The popup is optional; when it is assigned, it is hidden at startup.
         if (TEMP_gameOverPopup != null)
@@ -667,6 +750,13 @@
 #region Tag Fields
     private int mTagType;
 
+    /// <summary>
+    /// Tile switches left in the tag cooldown, and the number it started from. The length is kept
+    /// apart from TagCooldown because the opening cooldown may be shorter or longer than that.
+    /// </summary>
+    private int mTagCooldown;
+    private int mTagCooldownLength;
+
     private bool mTagOppoentToAI;
     private bool mTagPlayerToAI;
 
